A service request type holds, for each of its four linked objects (work order, case, asset inspection and OOC), whether the object is allowed, how it is created and when. Nothing answers the question these settings exist for: which objects should be created automatically at a given moment, such as resolution? Every caller has to combine twelve separate settings by hand, and it is easy to miss an Allow flag or an object. Callers should be able to ask any request type this in one step, with an unspecified moment giving no objects. Existing implementations must compile unchanged.

The base interface treats the linked objects as parallel sets of loose properties. The header comment says that each of the four has an Allow flag, a HowToCreate mode and a WhenToCreate trigger, and the summary above HowToCreateCase explains that the mode and the trigger only mean something together. That rule lives in prose alone. Code that wants to act on it has to read three properties for each object and join them itself, four times over.

The need comes from the shape of the contract: the settings are stored per object, while the useful question is asked per moment. When a request is resolved, the caller wants the set of objects due at resolution. The derived interface is described as adding due-date calculations and an auto-resolve test, neither of which gives that set. A hand-written check that forgets the Allow flag still compiles and looks right, which is the sort of slip a single shared answer prevents.

The obvious move is a new member on the interface, but that has a cost. ServiceRequestTypeBase is an abstract partial class that implements IServiceRequestTypeBase, and even an abstract class must declare every interface member, so a new one stops it compiling. A default interface body would avoid that only on a recent language version and runtime, which I should not assume here. An extension method over IServiceRequestTypeBase needs only properties the interface already has, and it serves IServiceRequestType too, since that derives from the base.

For the answer I prefer a flags enum to four booleans or a list. Several objects can be due at the same moment, and a combined value carries that in one return while callers test for the object they care about. The member names follow the Allow properties: WorkOrder, Case, AssetInsp and OOC, with None as zero. The values are new and nothing stored depends on them, so they are free to be plain powers of two.

Take a type with AllowWorkOrder true, HowToCreateWO set to Auto and WhenToCreateWO set to OnResolution, an inspection configured the same way, and a case set to Auto but with AllowCase false. Today a caller gets only the separate properties and must work out the rest. With the new method, asking for OnResolution gives WorkOrder and AssetInsp together, which is 1 and 4 combined, or 5. The case is left out because it is not allowed, whatever its mode says. If HowToCreateWO changes to NoBusiness, the same question gives AssetInsp alone.

The zero trigger needs a deliberate choice. The comment calls Unspecified a zero value, so an object set to Auto with no trigger chosen would match a plain equality test if someone asked for the zero trigger. That would report objects as due at a moment that does not exist. I return None for that input before looking at any object, and compare against the default of the trigger type so that the check is tied to zero itself. An object whose own trigger is zero then never appears, because no other trigger equals it.

The three-part condition sits in one small private helper, so the four objects cannot drift apart in how they are judged. What remains per object is the pairing of properties with a flag, and that is where a copying mistake could hide. Requiring the Allow flag as well as the Auto mode is my reading of the settings; the code that creates these objects probably honours it too, but that still has to be checked before it is moved over to this method. The summary about mode and trigger should point to the method, and the header should mention it.

Tests should pin each object separately: allowed, Auto and matching gives exactly its own flag, and switching off any one of the three conditions removes it. One case with all four due should give 15, and one with Auto and a zero trigger, asked with the zero trigger, should give None. The method only reads the properties, so a simple stub of the interface is enough.

@@ -3,6 +3,7 @@
  * asset inspection and OOC) has an Allow flag, a HowToCreate mode, a WhenToCreate trigger and a
  * resolution code. Duplicate-check, notice, requirement and due-date settings sit beside these.
  * The derived interface adds due-date calculations from a base time and an auto-resolve test.
+ * An extension method tells which linked objects are created automatically at a given trigger.
  */
 using System;
 using Welririx.Core;
@@ -10,6 +11,18 @@
 
 namespace Welririx.CRM
 {
+	/// <summary>
+	/// The objects a service request type can create; values combine when several are due at once.
+	/// </summary>
+	[Flags]
+	public enum ServiceRequestLinkedObjects
+	{
+		None = 0,
+		WorkOrder = 1,
+		Case = 2,
+		AssetInsp = 4,
+		OOC = 8
+	}
 	public interface IServiceRequestTypeBase : IComponent, IReadOnlyComponent
 	{
 		bool AllowAssetInsp { get; set; }
@@ -30,7 +43,8 @@
 		/// <summary>
 		/// The mode and its WhenToCreate trigger combine per object. For example, HowToCreateWO =
 		/// Auto ('A') with WhenToCreateWO = OnResolution ('R') names automatic creation at
-		/// resolution, while NoBusiness and Unspecified are the zero values.
+		/// resolution, while NoBusiness and Unspecified are the zero values. GetAutoCreatedObjects
+		/// reads this combination, together with the Allow flag, for all four objects.
 		/// </summary>
 		HowToCreateBusObj HowToCreateCase { get; set; }
 		HowToCreateBusObj HowToCreateInsp { get; set; }
@@ -89,4 +103,30 @@
 		int Category { get; set; }
 	}
 	public interface IServiceRequestTypeCollection : IServiceRequestTypeCollectionBase { }
+	public static class ServiceRequestTypeExtensions
+	{
+		/// <summary>
+		/// Gives the linked objects created automatically at the given trigger: those that are
+		/// allowed, have the Auto mode and name that trigger. The zero trigger gives None.
+		/// </summary>
+		public static ServiceRequestLinkedObjects GetAutoCreatedObjects(this IServiceRequestTypeBase objRequestType, WhenToCreateBusObj objTrigger)
+		{
+			ServiceRequestLinkedObjects objResult = ServiceRequestLinkedObjects.None;
+			if (objTrigger == default(WhenToCreateBusObj))
+				return objResult;
+			if (IsAutoCreated(objRequestType.AllowWorkOrder, objRequestType.HowToCreateWO, objRequestType.WhenToCreateWO, objTrigger))
+				objResult |= ServiceRequestLinkedObjects.WorkOrder;
+			if (IsAutoCreated(objRequestType.AllowCase, objRequestType.HowToCreateCase, objRequestType.WhenToCreateCase, objTrigger))
+				objResult |= ServiceRequestLinkedObjects.Case;
+			if (IsAutoCreated(objRequestType.AllowAssetInsp, objRequestType.HowToCreateInsp, objRequestType.WhenToCreateInsp, objTrigger))
+				objResult |= ServiceRequestLinkedObjects.AssetInsp;
+			if (IsAutoCreated(objRequestType.AllowOOC, objRequestType.HowToCreateOOC, objRequestType.WhenToCreateOOC, objTrigger))
+				objResult |= ServiceRequestLinkedObjects.OOC;
+			return objResult;
+		}
+		private static bool IsAutoCreated(bool bAllow, HowToCreateBusObj objHow, WhenToCreateBusObj objWhen, WhenToCreateBusObj objTrigger)
+		{
+			return bAllow && objHow == HowToCreateBusObj.Auto && objWhen == objTrigger;
+		}
+	}
 }
